The barcode info object carries ten free items, cFree1 through cFree10, as separate properties. Any code that must read one by its position, walk through all of them, or check whether two barcodes carry the same free items has to spell out all ten names by hand. That is long, error-prone, and easy to get wrong when one item is missed. We want the free items reachable by their position, from 1 to 10, for both reading and writing. We also want a single way to list them and to compare them between two barcodes. The existing properties and their serialized shape must stay exactly as they are.

The class is a plain data carrier for barcode lookups. It holds the generated barcode, the inventory code, the batch, the warehouse and location, quantities and unit codes. It also holds ten free items, cFree1 to cFree10, each an independent auto-property. Only the first carries a meaning in its comment, "项目code". The rest are numbered "自由项2" to "自由项10". Nothing in the class ties these ten together, so they behave as ten unrelated strings.

That is awkward for the class's own job. In inventory handling, free items are part of what identifies a stock row. Two barcodes for the same inventory code and batch still belong to different stock if any free item differs. The natural operations are "give me free item n", "set free item n", "list all free items" and "do these two barcodes agree on their free items". Today each of those needs a ten-line chain of property accesses wherever it is done. Such chains are where a copy-paste slip like comparing cFree7 with cFree8 goes unnoticed.

I want to add positional access without touching the storage. The ten properties stay auto-properties with the same names and types. Anything that binds them by name, such as model binding, JSON serialization or a data reader mapping columns, keeps working unchanged. I add methods and one constant, not properties. Common serializers emit neither methods nor static members, so the object's wire shape stays what it is. A computed property such as an array of free items would have appeared in serialized output and changed the format. That is why I avoid it.

I considered replacing the ten auto-properties with a backing array and making each property read and write an array slot. That gives cheap indexing. But it rewrites every property for no behavioural gain and changes how the object looks in a debugger. It also risks subtle differences for any serializer that inspects fields. A switch over the index in a GetFree method and a matching SetFree method keeps the properties as the single source of truth. The index mapping then lives in exactly two places, side by side, where a reviewer can check it at a glance.

Reflection over names built from "cFree" plus a number is the other approach the naming invites. I reject it. It is slower, it fails silently if a property is ever renamed, and it pulls in machinery a small model class should not need.

The index is 1-based, from 1 to 10, because the property names are 1-based. GetFree(3) should obviously mean cFree3. A 0-based index would invite off-by-one errors at every call site. I expose the count as a public constant, FreeItemCount, equal to 10. Loops then have a named bound instead of a bare 10, and the error message can quote it. Being const, it is static and so not part of any instance's serialized data.

An index outside 1 to 10 throws ArgumentOutOfRangeException, with the parameter name, the offending value and a message saying the index must lie between 1 and FreeItemCount. Returning null for a bad index would be indistinguishable from a free item that is simply empty, and would hide caller bugs. SetFree throws the same way rather than ignoring the write. The exception type lives in System, so the file needs a using System directive next to the existing using System.Web. I leave the System.Web directive as it is.

GetFreeItems returns a fresh string array of length FreeItemCount. Element 0 holds cFree1 and element 9 holds cFree10, as the doc comment states. It builds the array by calling GetFree(i + 1), so the mapping is not written a third time. Returning a new array each call means callers can modify it without affecting the object. Writes must go through SetFree, which keeps the object's state changes explicit.

HasSameFreeItems compares this barcode's free items with another's, position by position, with an ordinal string comparison. A null argument gives false rather than an exception, because "no other barcode" cannot match. The comparison treats null and the empty string as equal, since both mean "no value" for a free item. Data coming from a database column or a form field easily carries either one for the same empty slot. Beyond that I do not trim or fold case. Free item values are codes, and treating "a" and "A" or "x " and "x" as equal would merge distinct stock. Keeping the comparison ordinal and exact apart from the null/empty rule makes it predictable.

An example under the present lines: to find free item 3 from a number held in a variable, a caller needs its own switch or if-chain over cFree1 to cFree10. With the new methods, suppose cFree1 is "P01" and cFree3 is "红". GetFree(1) returns "P01", GetFree(3) returns "红", GetFree(2) returns null, and GetFree(11) throws ArgumentOutOfRangeException. SetFree(5, "L") leaves cFree5 equal to "L" and touches no other property.

A comparison example. Barcode a has cFree1 "P01" and cFree2 null. Barcode b has cFree1 "P01" and cFree2 "", with all other free items null on both. HasSameFreeItems returns true because every pair matches, with null and empty treated alike. Change b.cFree1 to "P02" and it returns false at position 1 without checking the rest. a.HasSameFreeItems(null) returns false. Under the present lines none of this exists, and every caller writes its own ten comparisons with its own view of null.

Other changes are small. The class summary gains a remarks note saying the free items can be reached by position through GetFree and SetFree, so a reader of the model sees the option. The constant gets its own summary comment in the file's Chinese style. The cFree1 comment "项目code" stays true and I leave it alone. Nothing else in the class changes, and the quantity, unit and location properties are untouched.

A test should cover a few things. For every index from 1 to 10, SetFree followed by GetFree round-trips and writes the property with the matching number, which catches any swapped case in either switch. Indexes 0, 11 and a negative value throw ArgumentOutOfRangeException from both methods. GetFreeItems returns a length-10 array ordered cFree1 to cFree10, and modifying the returned array leaves the object unchanged. HasSameFreeItems returns true for identical items and for null against empty, false for a one-character difference in any single position including position 10, and false for a null argument. A serialization check should confirm the object's serialized output has the same members as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 namespace BriroRen.Models
@@ -5,6 +6,9 @@
     /// <summary>
     /// 获取条码信息对象
     /// </summary>
+    /// <remarks>
+    /// 自由项 cFree1 ~ cFree10 可通过 GetFree / SetFree 按序号（1 ~ 10）访问
+    /// </remarks>
     public class GetBarCodeInfo
     {
         /// <summary>
@@ -36,6 +40,11 @@
         /// </summary>
         public string cPosCode { get; set; }
         /// <summary>
+        /// 自由项个数（cFree1 ~ cFree10）
+        /// </summary>
+        public const int FreeItemCount = 10;
+
+        /// <summary>
         /// 项目code
         /// </summary>
         public string cFree1 { get; set; }
@@ -84,6 +93,54 @@
         /// 自由项10
         /// </summary>
         public string cFree10 { get; set; }
+
+        /// <summary>
+        /// 按序号获取自由项
+        /// </summary>
+        /// <param name="index">自由项序号，1 ~ 10</param>
+        /// <returns>对应自由项的值</returns>
+        public string GetFree(int index)
+        {
+            switch (index)
+            {
+                case 1: return cFree1;
+                case 2: return cFree2;
+                case 3: return cFree3;
+                case 4: return cFree4;
+                case 5: return cFree5;
+                case 6: return cFree6;
+                case 7: return cFree7;
+                case 8: return cFree8;
+                case 9: return cFree9;
+                case 10: return cFree10;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "自由项序号必须在 1 到 " + FreeItemCount + " 之间");
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置自由项
+        /// </summary>
+        /// <param name="index">自由项序号，1 ~ 10</param>
+        /// <param name="value">自由项的值</param>
+        public void SetFree(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: cFree1 = value; break;
+                case 2: cFree2 = value; break;
+                case 3: cFree3 = value; break;
+                case 4: cFree4 = value; break;
+                case 5: cFree5 = value; break;
+                case 6: cFree6 = value; break;
+                case 7: cFree7 = value; break;
+                case 8: cFree8 = value; break;
+                case 9: cFree9 = value; break;
+                case 10: cFree10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "自由项序号必须在 1 到 " + FreeItemCount + " 之间");
+            }
+        }
         /// <summary>
         /// 数量
         /// </summary>
@@ -126,5 +183,40 @@
         /// 计量单位名称
         /// </summary>
         public string cComUnitName { get; set; }
+
+        /// <summary>
+        /// 按序号顺序返回全部自由项（下标 0 对应 cFree1，下标 9 对应 cFree10）
+        /// </summary>
+        /// <returns>新建的自由项数组，修改它不影响当前对象</returns>
+        public string[] GetFreeItems()
+        {
+            string[] items = new string[FreeItemCount];
+            for (int i = 0; i < FreeItemCount; i++)
+            {
+                items[i] = GetFree(i + 1);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 判断与另一条码的自由项是否全部一致（null 与空字符串视为相同）
+        /// </summary>
+        /// <param name="other">要比较的条码信息</param>
+        /// <returns>全部自由项一致返回 true，否则返回 false</returns>
+        public bool HasSameFreeItems(GetBarCodeInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            for (int i = 1; i <= FreeItemCount; i++)
+            {
+                if (!string.Equals(GetFree(i) ?? string.Empty, other.GetFree(i) ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
